When a dialog sends its "DialogResult" information and the value is not an object array or null, the presenter fails with an InvalidCastException and the dialog gets no response at all. Results such as an array of integers or a list are perfectly usable, yet they fail the same way as a meaningless value. Ordered values of any element type should be accepted and be readable through Result. A value that cannot be a result should get an ordinary unsuccessful response and leave the current Result alone. Results that work today must behave exactly as before.

The weak point is the "DialogResult" case of the request switch. It builds a SetInfoRsp, copies the InfoId, and then assigns resultTab from a hard cast of setInfoRqst.Value to object[]. Only after that does it set Success to true and hand the response over as returnRequest. The comment above the cast admits the consequence: anything other than an object[] or null throws InvalidCastException.

That cast is stricter than it looks, because of how array conversion works in .NET. A string[] converts to object[] by covariance, since its elements are references. An int[] or a bool[] does not, because its elements are value types. So a dialog that returns two strings works and a dialog that returns two integers fails, although both send a plain ordered set of values. A List<object> fails too, even though its contents are exactly what Result is meant to hold.

The failure also takes the wrong form. The method returns a response, and the response has a Success flag, but the case can only ever set it to true. With a value of the wrong type the exception leaves the method before returnRequest is assigned, so the panel that asked gets no answer from this code. What happens to the exception further up probably depends on the messaging layer, and I do not want the dialog to rely on that.

I see two different situations behind the one exception. The first is a value that is an ordered sequence with another element or container type, and it should simply be accepted. The second is a value that has no reading as a list of results, such as a bare string or number, and it should be refused in a way the sender can see.

For the first situation I test for the non-generic IList. One-dimensional arrays of any element type implement it, and so do List<T> and ArrayList, and its CopyTo fills an object[] and boxes value types on the way. IEnumerable would be too wide, because a string is enumerable and "OK" would turn into two characters. ICollection would let dictionaries in, whose entries have no positions that a reader of Result could count on.

For the second situation I considered wrapping a lone value in a one-element array. The summary on SetUserData says the first position is kept free for the state, so a wrapped value would land exactly where the state is expected. That would be a guess about what the sender meant, and a wrong guess would look like a valid answer. Refusing with Success at false uses what the response already offers and invents no meaning.

One example is an int[] holding 1 and 7, sent when Result is still null. Under the present lines the cast throws, resultTab stays null and no response comes back. Under the new lines the value is not an object[], but it is an IList of rank one, so a two-element object[] is created and filled with the boxed values 1 and 7. Result then has length two, and the response carries the InfoId "DialogResult" with Success at true.

The other example is the string "OK", sent after SetUserData has been called with "a" and 5, so that Result is null, "a", 5. Today this throws as well. With the new behaviour the string is neither an object[] nor an IList, so the conversion reports failure, Result is still null, "a", 5, and the sender receives a response with Success at false. Assigning resultTab only after a successful conversion is what protects the earlier values.

Values that already work must not shift. A null value is still accepted and still sets Result to null, which is why null is checked explicitly and not left to the type tests. An object[] or a string[] is stored as the same instance, without a copy, so code that holds a reference to the sent array or relies on its runtime type sees no difference. Only values that used to throw go through the copying branch.

Multi-dimensional arrays need their own check. They implement IList, but CopyTo on an array of rank two throws, so without a guard one exception would merely replace another. I refuse any array whose rank is not one. Flattening it would be possible, but the positions in Result would then depend on an order the sender never stated. An empty list or an empty int[] is a legitimate sequence and gives an empty Result with Success at true.

In structure, I move the handling of this one information id into a private method next to the request handling, and the conversion into a small static method with an out parameter. The switch case then only delegates, and the conversion touches no state of the presenter. The response is built the same way as now, from the request's PanelId and InfoId. Array and IList require System and System.Collections as imports.

SetDialogResult does not need the conversion. The manager passes it the DialogResult of its own request, and its parameter is already an object[], so the compiler rules out the problem there. Callers that read Result after SetUserData, as the GUI manager brick does, keep the same property and the same type. What they can newly observe is a converted array where an exception used to occur, or their own user data after a refusal.

Several comments have to follow. The opening description says the value array is stored, which no longer covers lists and refusals. The note on resultTab says that a DialogResult request assigns it, which is now true only of an accepted one. Result itself deserves a description, because its content after a refusal is something a reader has to know, and the SetUserData summary should say that its values survive one. The warning about the cast goes away together with the cast.

Tests should pin down the accepted and the refused side alike, through a minimal concrete presenter. On the accepted side, null, an object[] and a string[] should give the same reference as before, and an int[] and a List<object> should give equal elements in the same order. On the refused side, a string, a boxed number, a dictionary and a two-dimensional array should give Success at false, with Result still the instance it was before. Each response should also carry the InfoId of the request, so that a refusal can be matched to its question.

@@ -1,11 +1,14 @@
 /*
- * An abstract dialog presenter. A SetInfo request with id "DialogResult" is answered here by
- * storing its value array as Result, and every other request goes to the abstract
+ * An abstract dialog presenter. A SetInfo request with id "DialogResult" is answered here. Its
+ * value is stored as Result when it is null, a one-dimensional array or a list, and is refused
+ * with an unsuccessful response otherwise. Every other request goes to the abstract
  * TreatCurrentExternalRequest. Result can also be filled by SetUserData, which reserves index 0,
  * or replaced as a whole by SetDialogResult. Property values are kept locally without any
  * notification, while linked-data changes are raised as property-changed events for this
  * presenter's panel.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using KernelInterfaces.Techno;
@@ -18,7 +21,8 @@
         readonly Dictionary<string, object> functionalProperties = new Dictionary<string, object>(); 
 
         /// <summary>
-        /// Null until a DialogResult request, SetUserData or SetDialogResult assigns it.
+        /// Null until an accepted DialogResult request, SetUserData or SetDialogResult assigns it.
+        /// A refused DialogResult request leaves it as it was.
         /// </summary>
         private object[] resultTab = null;
 
@@ -40,13 +44,7 @@
                 switch (setInfoRqst.InfoId)
                 {
                     case "DialogResult":
-                        var setInfoRsp = new SetInfoRsp(request.PanelId);
-                        setInfoRsp.InfoId = setInfoRqst.InfoId;
-                        // Value must be an object[] or null, otherwise the cast throws
-                        // InvalidCastException.
-                        resultTab = (object[])(setInfoRqst.Value);
-                        setInfoRsp.Success = true;
-                        returnRequest = setInfoRsp;
+                        returnRequest = TreatDialogResultRequest(setInfoRqst);
                         break;
                     default:
                         returnRequest = TreatCurrentExternalRequest(request);
@@ -62,6 +60,67 @@
             return returnRequest;
         }
 
+        /// <summary>
+        /// Answers a SetInfo request with id "DialogResult". An accepted value becomes Result, a
+        /// refused one is answered with Success at false.
+        /// </summary>
+        /// <param name="setInfoRqst">the request that carries the result values</param>
+        /// <returns>the response for the panel of the request</returns>
+        private UiResponseMessage TreatDialogResultRequest(SetInfoRqst setInfoRqst)
+        {
+            var setInfoRsp = new SetInfoRsp(setInfoRqst.PanelId);
+            setInfoRsp.InfoId = setInfoRqst.InfoId;
+
+            object[] convertedResult;
+            if (TryConvertToResult(setInfoRqst.Value, out convertedResult))
+            {
+                resultTab = convertedResult;
+                setInfoRsp.Success = true;
+            }
+            else
+            {
+                // resultTab is not touched, so the values set before the request survive.
+                setInfoRsp.Success = false;
+            }
+
+            return setInfoRsp;
+        }
+
+        /// <summary>
+        /// Converts a received value to a result array.
+        /// </summary>
+        /// <param name="value">the received value, null is allowed</param>
+        /// <param name="result">the result array, null if the value is null or refused</param>
+        /// <returns>false if the value is not an ordered sequence of values</returns>
+        private static bool TryConvertToResult(object value, out object[] result)
+        {
+            // Null and arrays of references are taken as they are, without a copy.
+            result = value as object[];
+            if (value == null || result != null)
+            {
+                return true;
+            }
+
+            // Arrays of value types (int[], bool[]...) and lists are no object[], but they are
+            // ILists. A string or a dictionary is not.
+            var values = value as IList;
+            if (values == null)
+            {
+                return false;
+            }
+
+            // A multi-dimensional array is an IList too, but CopyTo would throw on it.
+            var array = value as Array;
+            if (array != null && array.Rank != 1)
+            {
+                return false;
+            }
+
+            result = new object[values.Count];
+            values.CopyTo(result, 0);
+            return true;
+        }
+
         public override bool InitializePresenter(string panelId)
         {
             this.panelId = panelId;
@@ -73,6 +132,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The current result values, or null if there are none. After a refused DialogResult
+        /// request these are still the values from before that request.
+        /// </summary>
         public object[] Result
         {
             get
@@ -85,7 +148,8 @@
         #region KernelToGUI PS Dialog Box Property Methods
 
         /// <summary>
-        /// sets the user data. Keeps the 1st position free for the state
+        /// sets the user data. Keeps the 1st position free for the state.
+        /// The data stays in Result if a later DialogResult request is refused
         /// </summary>
         /// <param name="userData"></param>
         public virtual void SetUserData(params object[] userData)
